A spec can be submitted with a childList that holds a null entry, or a child whose SpecID points to a different spec, and nothing on the model objects. Such input should fail model validation with a message identifying the offending entry, so that bad rows are caught before saving. Specs with no children, and children or specs that have no SpecID yet, must remain valid.

The childList property is a plain auto-property with JsonProperty and Navigate on it. Navigate names SpecChildList.SpecID as the link between the two types, but it only describes the relation and checks nothing about a list that arrives from a client. The class implements INotifyPropertyChanged and nothing that takes part in validation, so no rule exists that looks at the parent and its children together. A null element probably surfaces later as a null reference, and a child with a foreign key of another spec may be written under the wrong parent.

I want the model to implement IValidatableObject. An attribute on childList would need a custom attribute class, which is a lot of machinery for a rule that belongs to this type alone. Putting the check in the setter is worse: it would throw while JSON is being read or a query is filling the object, and SpecID may not be set yet when the list is assigned. Validate runs on the finished object, so both sides of the comparison are there, and it can report every bad entry instead of stopping at the first.

Take a spec with SpecID 5. If its childList is a single null, the model raises no complaint today; with the check it yields one result for childList[0], whose text says that item 1 must not be empty. If the list holds children with SpecID 5 and 7, the first passes and the second yields a result for childList[1], saying that item 2 does not belong to this spec. The member name keeps the zero-based index, while the text counts from one for a person reading it.

Zero needs care. A child with SpecID 0 has not been tied to a parent, and a spec with SpecID 0 has no key to compare with, so the mismatch rule applies only when both are non-zero. That deliberately lets a new spec through even if its children carry some old key, since I can't tell there whether the sender made a mistake. A null childList ends the check at once, and an empty one simply produces no results. SpecList has a spec property of this type, so a Spec nested there probably goes through the same rule when the outer object is validated.

Tests should pin down the null list, the empty list, a null entry between two good ones, a matching child, a mismatched child, and zero on either side. One list with both kinds of fault should give two results with the right indexes. It still has to be checked that the endpoints accepting a Spec act on validation results, because the model can only report the problem.

@@ -12,7 +12,7 @@
     /// 产品型号类
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
-    public class Spec: INotifyPropertyChanged
+    public class Spec: INotifyPropertyChanged, IValidatableObject
     {
         /// <summary>
         /// Identity key assigned by the database; SpecChildList and SpecList rows refer to it
@@ -43,6 +43,35 @@
         [JsonProperty]
         [Navigate(nameof(SpecChildList.SpecID))]
         public virtual List<SpecChildList> childList { get; set; }
+
+        /// <summary>
+        /// Checks childList entry by entry: no entry may be null or belong to another spec.
+        /// </summary>
+        /// <param name="validationContext">The validation context, not used here.</param>
+        /// <returns>One result for each bad entry, none when the list is absent or valid.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (childList == null)
+                yield break;
+
+            for (int i = 0; i < childList.Count; i++)
+            {
+                SpecChildList child = childList[i];
+                string[] memberNames = { $"{nameof(childList)}[{i}]" };
+
+                if (child == null)
+                {
+                    yield return new ValidationResult($"型号子项第{i + 1}项不能为空", memberNames);
+                    continue;
+                }
+
+                // A SpecID of 0 is not assigned yet, so there is nothing to compare.
+                if (SpecID != 0 && child.SpecID != 0 && child.SpecID != SpecID)
+                {
+                    yield return new ValidationResult($"型号子项第{i + 1}项不属于该型号", memberNames);
+                }
+            }
+        }
 
         /// <summary>
         /// The event raised when a public property is set.
